Opening a mock choice panel while another one is still on screen silently throws the first one away. Its choices vanish, none of its actions can run any more, and a caller awaiting the answer waits forever. Every non-empty panel should get its turn: a later request waits until the open one is answered, in the order requested, while a panel opened by the chosen action itself still comes up immediately. A request without choices must not disturb the open panel. Each panel should start scrolled to the top, and the heading should show how many are waiting.

I start from what the private Show does today. It clears m_Disc, overwrites _title, refills the map from the new pairs and sets m_ShowMockPanel to true. Nothing in it asks whether a panel is already on screen. There is exactly one slot for panel content, and whoever calls last owns it, so an unanswered panel is erased by the next request.

That erasure matters because the map holds the only route back to the caller. Each entry wraps the caller's action, and once the entry is gone no button can run it. The header comment says the Task overload turns the click into the task's string result, so a discarded panel means a task without a result. Code awaiting it simply stops there, with no exception and nothing on screen to explain why.

A concrete pair of calls shows it. Suppose Show receives title "A" with choices "x" and "y", and before any click it receives title "B" with choice "z". Under the present lines the map holds only "z" and the title is "B". Clicking "z" calls Hide, which empties the map, and then runs the action for "z". The actions for "x" and "y" are never reachable again.

Under the new lines the first call finds m_Panel null and opens "A". The second call finds "A" open and places "B" in _waitingPanels. Clicking "x" hides "A", runs the action for "x", and then opens "B" with its "z" button. Both callers are answered, in the order they asked, and the panel in front of the developer never changes under the mouse.

The situation is plausible in ordinary use. The mock API opens a choice panel for the shortcut module through this singleton, and several mocked features can share that one instance. A game that fires two mocked requests in the same startup routine would probably hit it. Since the purpose of the panel is to let a developer pick each outcome, losing a request quietly makes the mock misleading.

I consider two smaller remedies. Refusing the second request while one is open only moves the loss from the first caller to the second. Cancelling the first panel's task would at least release an awaiting caller, but panels fed with a plain dictionary of actions have no cancel signal, and the developer would still never get to choose. Waiting in line is the only option that answers everybody without altering any signature.

To wait in line, a panel has to be a value that can be stored. Today its state is spread across _title, m_Disc and m_ShowMockPanel, and the last of these mostly repeats whether the map has entries. I gather the title and the choices into a small private class and keep one reference, m_Panel, which is null when nothing is open. The drawing check and the background visibility then both rest on that single fact.

The choices are still copied when Show is called, not when the panel finally appears. That matters more with a waiting list, because a caller may reuse or change its dictionary in the meantime. The wrapper for each label captures the iteration's own pair, so a waiting panel keeps exactly the labels and actions it was given. A null action stays legal too: the click closes the panel and the conditional invoke does nothing.

The order inside a click needs care. The present wrapper hides first so that an action which opens another panel keeps its new entries, and I want to preserve that. If I opened the next waiting panel straight after Hide, a follow-up question from the action would land at the end of the line, behind unrelated requests. So Choose hides, runs the action, and only then looks at the waiting list. A follow-up finds m_Panel null and opens at once, and the waiting panels resume after it is answered.

An action can also throw. At present the exception leaves OnGUI with the panel already hidden, and I leave that visible to the developer. Without further protection, though, the waiting panels would be stranded until some later Show was answered. I therefore advance the line in a finally block, which lets the exception travel on while the next panel still opens.

A request with no choices is the awkward edge. Today it clears the open panel's entries, and the next draw pass notices the empty map and drops the flag. In a waiting list it would be worse, because an empty panel at the front offers nothing to click and would block everything behind it. I ignore such a request in Show. With nothing open the developer sees no panel, as before, and with one open that panel survives. The empty check in OnGUI then has no case left to handle, so a null test is enough.

Two details follow from panels succeeding one another. Neither Show nor Hide touches m_scrollPosition today, so a short panel could open with the offset left by a long one; opening a panel now resets it to zero. The developer should also know why a new question appears right after a click, so the heading gains a suffix such as "TT Mock (+2)" when two panels wait. With none waiting the heading text is what it is now.

There is a cost I accept. Code that asks for a panel on every frame used to overwrite its own request, and now it builds a growing line. I would not merge requests that look alike, since each carries its own action and each caller is owed an answer. The count in the heading makes such a loop obvious. The comment by the deferred click also needs mending: closing no longer clears the dictionary being enumerated, but the action can replace m_Panel and reset m_MaxWeight, and a throw inside the loop would skip the closing scroll call.

A test should pin the order first: open "A" and "B", answer "A", and expect "B" to be showing with its own choices. Next, let the action of "A" open "C" while "B" waits, and expect "A", "C", "B". An action that throws should still be followed by "B". An empty request during "A" should leave "A" in place and the waiting count at zero. Finally, after the last answer m_Panel should be null, and the background should go off unless a visible element asks for it.

@@ -1,8 +1,9 @@
 /*
  * Draws an immediate-mode mock interface every OnGUI pass. It can show a one-time editor tip, a
  * placeholder over the menu button area, registered mock elements, and a scrollable panel of
- * labelled choice buttons. Show fills a label-to-action map, and a click hides the panel before
- * running the chosen action. The Task overload turns the click into the task's string result.
+ * labelled choice buttons. Each Show call makes one panel, and panels requested while another is
+ * open wait their turn. A click hides the panel before running the chosen action. The Task
+ * overload turns the click into the task's string result.
  * Behind all of this sits a lazily created full-screen overlay canvas. It is switched on only
  * while panel entries exist or a visible element asks for a background. Elements are staged on add
  * and merged at the start of the next draw.
@@ -32,15 +33,17 @@
         /// zero.
         /// </summary>
         private float m_MaxWeight;
-        private bool m_ShowMockPanel;
         private Transform m_SpriteRoot;
         private float m_DpScale;
-        private string _title;
-        /// <summary>
-        /// Maps each label to a wrapped action that hides the panel and then runs the caller's
-        /// action. A non-empty map is what keeps the panel and its background visible.
-        /// </summary>
-        private Dictionary<string, Action> m_Disc = new Dictionary<string, Action>();
+        /// <summary>
+        /// The panel on screen, or null when none is open. A non-null value is what keeps the
+        /// panel and its background visible.
+        /// </summary>
+        private MockPanel m_Panel;
+        /// <summary>
+        /// Panels requested while another one was open, oldest first.
+        /// </summary>
+        private readonly Queue<MockPanel> _waitingPanels = new Queue<MockPanel>();
         /// <summary>
         /// Countdown in seconds. The tip is drawn only while the value is between 10 and 0, so
         /// starting at 11 gives about a one-second delay followed by about ten seconds of display.
@@ -98,28 +101,60 @@
         }
 
         /// <summary>
-        /// Replaces any previous panel content. The wrapper calls Hide before the action, so an
-        /// action that opens another panel through Show keeps its new entries instead of having
-        /// Hide clear them afterwards.
+        /// Opens the panel at once when none is on screen, otherwise lets it wait behind the
+        /// earlier ones. The pairs are copied here, so the caller may change its dictionary while
+        /// the panel waits.
         /// </summary>
         private void Show(string title, Dictionary<string, Action> pairs)
         {
-            m_Disc.Clear();
-            _title = title;
+            var panel = new MockPanel { Title = title };
             foreach (var item in pairs)
             {
-                if (m_Disc.ContainsKey(item.Key))
+                if (panel.Choices.ContainsKey(item.Key))
                 {
                     continue;
                 }
-                m_Disc.Add(item.Key, () =>
-                {
-                    Hide();
-                    item.Value?.Invoke();
-                });
-            }
-            m_ShowMockPanel = true;
+                panel.Choices.Add(item.Key, () => Choose(item.Value));
+            }
+            // A panel without choices could never be answered and would block those behind it.
+            if (panel.Choices.Count == 0)
+            {
+                return;
+            }
+            if (m_Panel != null)
+            {
+                _waitingPanels.Enqueue(panel);
+                return;
+            }
+            OpenPanel(panel);
+        }
+
+        private void OpenPanel(MockPanel panel)
+        {
+            m_Panel = panel;
+            m_scrollPosition = Vector2.zero;
             UpdateSpriteVisibility();
+        }
+
+        /// <summary>
+        /// Hides the open panel, runs the action, then opens the next waiting panel. A panel that
+        /// the action itself opens through Show comes up at once, ahead of the waiting ones.
+        /// </summary>
+        private void Choose(Action action)
+        {
+            Hide();
+            try
+            {
+                action?.Invoke();
+            }
+            finally
+            {
+                // Runs even if the action throws, so the waiting panels are not stranded.
+                if (m_Panel == null && _waitingPanels.Count > 0)
+                {
+                    OpenPanel(_waitingPanels.Dequeue());
+                }
+            }
         }
 
         private void Hide()
@@ -127,8 +162,7 @@
             // Resetting the width makes the next panel measure its buttons from scratch rather
             // than inheriting a wider earlier label.
             m_MaxWeight = 0f;
-            m_ShowMockPanel = false;
-            m_Disc.Clear();
+            m_Panel = null;
             UpdateSpriteVisibility();
         }
 
@@ -204,14 +238,8 @@
             // Elements are drawn before the panel, so the panel's controls are painted over them.
             DrawElements();
 
-            if (!m_ShowMockPanel)
-            {
-                return;
-            }
-            // With no entries, the panel flag is cleared so later passes stop at the check above.
-            if (m_Disc == null || m_Disc.Count == 0)
-            {
-                m_ShowMockPanel = false;
+            if (m_Panel == null)
+            {
                 return;
             }
 
@@ -220,7 +248,12 @@
             titleStyle.fontStyle = FontStyle.Bold;
             titleStyle.fontSize = 40;
             titleStyle.normal.textColor = Color.black;
-            GUI.Label(new Rect(0f, 40f, Screen.width, 80f), _title ?? "TT Mock", titleStyle);
+            string heading = m_Panel.Title ?? "TT Mock";
+            if (_waitingPanels.Count > 0)
+            {
+                heading += " (+" + _waitingPanels.Count + ")";
+            }
+            GUI.Label(new Rect(0f, 40f, Screen.width, 80f), heading, titleStyle);
 
             GUI.skin.verticalScrollbar.fixedWidth = 80f;
             GUI.skin.verticalScrollbarThumb.fixedWidth = 80f;
@@ -243,11 +276,11 @@
 
             m_ViewrectHeight = 0f;
             int spacing = 10;
-            // The click is applied after EndScrollView. The action calls Hide, which clears
-            // m_Disc. Running it inside the foreach would modify the dictionary being enumerated
-            // and would also skip the closing scroll call.
+            // The click is applied after EndScrollView. The action can replace m_Panel and resets
+            // m_MaxWeight, which the rest of the loop still needs, and a throw from inside the
+            // foreach would skip the closing scroll call.
             Action clicked = null;
-            foreach (var pair in m_Disc)
+            foreach (var pair in m_Panel.Choices)
             {
                 var content = new GUIContent(pair.Key);
                 Vector2 size = buttonStyle.CalcSize(content);
@@ -334,8 +367,18 @@
         private void UpdateSpriteVisibility()
         {
             bool visible = _elements.Any(it => it.Visible && it.RequiresBackground)
-                           || (m_Disc != null && m_Disc.Count > 0);
+                           || m_Panel != null;
             GetSpriteRoot().gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// The content of one Show call. Choices maps each label to a wrapped action that goes
+        /// through Choose. A null Title stands for the default heading.
+        /// </summary>
+        private sealed class MockPanel
+        {
+            public string Title;
+            public readonly Dictionary<string, Action> Choices = new Dictionary<string, Action>();
         }
     }
 }
